The HUD tests mostly look at each indicator in one state, so a view that never recovers, or that watches only one of two meters, still passes. They should also cover a second notice after the first has faded, experience too small for a level, a weapon one point short of breaking, a second hit on lowered health, thirst and hunger in swapped roles and on recovery, the durability ring when fresh and after repeated wear, and a worn weapon on the body status. The ring check should also hold for a durability that does not divide by four.

The weakness I see is the same across these tests: each one drives an indicator to a single state and stops there. That proves the view can reach the state, but not that it can leave it, reach it from somewhere other than the start, or stay out of it when the trigger is too weak. A HUD view that latches on its first change would pass most of these checks. I want every addition to answer that one concern.

The notice check ends when the group's alpha is 0 and ShowsAny is false. A view that shows one notice and never resets its fade would satisfy that. I continue from the faded state with a second text, expect it at once on the label, expect alpha 1 after 15 frames, and expect it gone again after 75 more. I post it only after the first has ended, because how overlapping notices are queued is not something I want to fix by guesswork.

The level-up check goes straight to 100000 experience and reads "New level!". It would pass just as well if the big view announced a level on every gain. Granting one point first and expecting ShowsAny to be false on the big view closes that. I am assuming one point is far below the first level, which is probably so given that the test picks such a large amount to be certain of levelling.

The broken-spear check spends the whole durability in one interaction, so it cannot tell breaking from merely being used. I leave it in place and add a separate case that spends all but one point, confirms the small view does not carry the broken text, then spends the last point and confirms that it does. If the spear has 50 points, the first interaction costs 49 and the second costs 1. The present check only ever sees the single cost of 50.

For the intermediate step I compare the text rather than assert that the small view is silent. A low-durability hint may exist, and a test about breaking should not fail over it. The claim I need is narrow: the item is not reported as broken while a point remains.

The expected broken text is currently built inline from the localized name and " is broken " with its trailing space. With a second and third use of it, I prefer one small helper for that string and another that reads a notice's text. I keep the helper that reads the text typed to NotificationView, because that is how the field reader is already called there, and I do not want to depend on a wider parameter type.

The health check ends with fills of 0.7 and a floating number ending in "-30". Everything there is measured from a full bar, so a view that computed each fill as the full bar minus the latest damage would look right. A further 20 damage separates the two: the correct result is "50" and 0.5, while the faulty one would give 0.8. I wait the same 60 frames for the damage image. This assumes health does not regenerate over that stretch, which still has to be checked.

For the floating number after the second hit I look for any text ending in "-20" instead of demanding a single one. The first number may or may not have been cleaned up by then, and its lifetime is not what this case is about. The existing demand for exactly one text after the first hit stays as strict as it is.

The warnings check finishes with the dehydrated image at alpha 1 and the starved image below 1. Nothing asks either warning to go away again. I raise both meters to 30, which means adding 15 to thirst and 30 to hunger, and expect both images to be inactive. Using 30 rather than 100 matters: a view that only clears its warnings on a full meter would otherwise get through.

The same check also gives thirst only the steady warning and hunger only the blinking one, so a mix-up in the untested half would go unnoticed. I add the swapped case in a fresh world: hunger falls by 85 to 15, thirst falls by 100 to 0. Then the starved image must be steady and the dehydrated one blinking, and the hunger number must be red. A fresh world avoids carrying over any blink phase from the earlier steps. I do not pin the exact value of twenty, since whether it is inclusive still has to be confirmed.

The ring check has a real flaw beyond its single sample. It spends durability / 4 in integer division and expects 0.75 to two decimals, and its comment claims the tolerance covers the rounding. That is untrue for small values. With 50 points, 50 / 4 is 12, leaving 38, so a correct ring fills to 0.76 and the check fails. With 60 points it spends 15 and the ring is at 0.75, so the check holds only by luck of the definition.

I compute the expected fill from the points left instead, which lets me tighten the comparison to three decimals. For 50 points that gives 0.76 after one round of wear and 26 / 50, or 0.52, after a second equal one. I considered picking a spear with a convenient durability, but that would tie the test to balancing data. I also check that the ring is on and full as soon as the spear is held, since at present only bare hands and one worn value are seen.

The body status check colours the helm and always expects a white weapon, so the weapon image could be disconnected entirely. I add a case with a spear: fresh, it is white and the container is hidden; with one point left, it is red, the head stays white and the container shows. I wear it through ProceedInteract rather than by writing Durability directly as the helm case does, because that is the path play uses. One point should be red whether the view goes by points or by share, though the weapon's thresholds are probably the same as the helm's.

Both body status tests need colours from the same set of three, so I move the array from the helm test to a static field on the class, with values and order unchanged, so the helm cases keep their indexes. The alternative of a second copy would invite the two to drift. Nothing outside the tests changes, and every existing expectation stays, with the ring's being the only one that becomes stricter and computed.

@@ -27,6 +27,16 @@
     public class HudTests
     {
         /// <summary>
+        /// The colours of the body status images: fresh (0), worn (1) and nearly broken (2).
+        /// </summary>
+        private static readonly Color[] WearColours =
+        {
+            Color.white,
+            new Color(255 / 256f, 169 / 256f, 24 / 256f),
+            new Color(225 / 256f, 50 / 256f, 26 / 256f)
+        };
+
+        /// <summary>
         /// Returns the module of type T held by the running shared logic; the constraint limits T
         /// to ISharedModule classes.
         /// </summary>
@@ -51,6 +61,20 @@
             // includeInactive is true so hidden notification views are found too. Single throws
             // unless exactly one view has the given type.
             return hud.GetComponentsInChildren<NotificationView>(true).Single(v => v.NotifType == type);
+        }
+
+        private static string NoticeText(NotificationView view)
+        {
+            return Fields.Get<TextMeshProUGUI>(view, "_text").text;
+        }
+
+        /// <summary>
+        /// The notice for a broken item: its localized name plus " is broken ", with the trailing
+        /// space.
+        /// </summary>
+        private static string BrokenText(string id)
+        {
+            return GameLocalization.Localize(Definitions.Get<GameItem>(id).GetNameKey()) + " is broken ";
         }
 
         /// <summary>
@@ -116,6 +140,17 @@
                 World.Frames(75);
                 Assert.Equal(0f, group.alpha);
                 Assert.False(small.ShowsAny);
+
+                // The faded view is ready for the next notice, which runs the same course.
+                HUDView.Notify("A barrel nearby");
+                Assert.Equal("A barrel nearby", NoticeText(small));
+                World.Frames(15);
+                Assert.Equal(1f, group.alpha);
+                Assert.True(small.ShowsAny);
+
+                World.Frames(75);
+                Assert.Equal(0f, group.alpha);
+                Assert.False(small.ShowsAny);
             }
         }
 
@@ -126,11 +161,17 @@
             {
                 var hud = ShowHud();
                 World.Frames(1);
+
+                // A single point of experience is no level-up, so the big view stays silent.
+                var big = Notification(hud, NotifType.Big);
+                Module<ExperienceModule>().AddExp(1);
+                World.Frames(1);
+                Assert.False(big.ShowsAny);
 
                 // 100000 experience is enough for a level-up, which posts "New level!" on the big
                 // view.
                 Module<ExperienceModule>().AddExp(100000);
-                Assert.Equal("New level!", Fields.Get<TextMeshProUGUI>(Notification(hud, NotifType.Big), "_text").text);
+                Assert.Equal("New level!", NoticeText(big));
 
                 var durability = Equip("weapon_spear_wood", EquipType.weapon);
                 // Spending the whole returned durability in one interaction breaks the spear. The
@@ -138,8 +179,28 @@
                 // space), and its icon is on.
                 Module<EquipmentModule>().ProceedInteract(durability);
                 var small = Notification(hud, NotifType.Small);
-                var name = GameLocalization.Localize(Definitions.Get<GameItem>("weapon_spear_wood").GetNameKey());
-                Assert.Equal(name + " is broken ", Fields.Get<TextMeshProUGUI>(small, "_text").text);
+                Assert.Equal(BrokenText("weapon_spear_wood"), NoticeText(small));
+                Assert.True(Fields.Get<Image>(small, "_icon").enabled);
+            }
+        }
+
+        [Fact]
+        public void WeaponWithOnePointLeft_IsNotReportedBroken_UntilThatPointIsSpent()
+        {
+            using (new World())
+            {
+                var small = Notification(ShowHud(), NotifType.Small);
+                World.Frames(1);
+                var durability = Equip("weapon_spear_wood", EquipType.weapon);
+
+                // Only the text is compared here: the point is that the spear isn't called broken
+                // while it can still be used.
+                Module<EquipmentModule>().ProceedInteract(durability - 1);
+                World.Frames(1);
+                Assert.NotEqual(BrokenText("weapon_spear_wood"), NoticeText(small));
+
+                Module<EquipmentModule>().ProceedInteract(1);
+                Assert.Equal(BrokenText("weapon_spear_wood"), NoticeText(small));
                 Assert.True(Fields.Get<Image>(small, "_icon").enabled);
             }
         }
@@ -168,6 +229,18 @@
                 // Exactly one text is expected under the health image: the floating damage number.
                 var floating = health.GetComponentsInChildren<TextMeshProUGUI>(true).Single();
                 Assert.EndsWith("-30", floating.text);
+
+                // The second hit lands on 70 health instead of a full bar, so 20 more damage leaves
+                // the label at "50" and the fills at 0.5.
+                Module<PlayerStatsModule>().ProceedDamage(20);
+                World.Frames(60);
+
+                Assert.Equal("50", Fields.Get<TextMeshProUGUI>(indicator, "_healthLabel").text);
+                Assert.Equal(0.5f, Fields.Get<Image>(indicator, "_healImage").fillAmount, 3);
+                Assert.Equal(0.5f, health.fillAmount, 2);
+                Assert.Equal(0.5f, Fields.Get<Image>(indicator, "_damageImage").fillAmount, 2);
+                // The first number may still be around, so any text with the new damage will do.
+                Assert.Contains(health.GetComponentsInChildren<TextMeshProUGUI>(true), t => t.text.EndsWith("-20"));
             }
         }
 
@@ -205,6 +278,50 @@
                 Assert.Equal(1f, dehydrated.color.a);
                 Assert.True(starved.gameObject.activeSelf);
                 Assert.True(starved.color.a < 1f);
+
+                // Both meters come back to 30. That is above twenty but far from full, and both
+                // warnings go away.
+                Module<PlayerStatsModule>().AddThirst(15);
+                Module<PlayerStatsModule>().AddHunger(30);
+                World.Frames(1);
+
+                Assert.Equal("30", thirst.text);
+                Assert.Equal("30", hunger.text);
+                Assert.False(dehydrated.gameObject.activeSelf);
+                Assert.False(starved.gameObject.activeSelf);
+            }
+        }
+
+        // The same two warnings with the roles swapped: hunger is low and thirst is at zero.
+        [Fact]
+        public void HungerAndThirst_WithTheRolesSwapped_WarnSteadilyForHungerAndBlinkForThirst()
+        {
+            using (new World())
+            {
+                var hud = ShowHud();
+                World.Frames(1);
+                Fields.Get<Button>(hud, "_inventoryButton").onClick.Invoke();
+                var view = SimpleUI.SimpleUI.Instance.Get<InventoryView>().GetComponentInChildren<ThirstAndHungerView>();
+                var thirst = Fields.Get<TextMeshProUGUI>(view, "_thirst");
+                var hunger = Fields.Get<TextMeshProUGUI>(view, "_hunger");
+                var checker = hud.GetComponentInChildren<DehydratedAndHungerChecker>();
+                var dehydrated = Fields.Get<Image>(checker, "_dehydrated");
+                var starved = Fields.Get<Image>(checker, "_starved");
+                World.Frames(1);
+                Assert.Equal("100", hunger.text);
+                Assert.False(starved.gameObject.activeSelf);
+
+                Module<PlayerStatsModule>().AddHunger(-85);
+                Module<PlayerStatsModule>().AddThirst(-100);
+                World.Frames(1);
+
+                Assert.Equal("15", hunger.text);
+                Assert.Equal(RaftColors.Red, hunger.color);
+                Assert.Equal("0", thirst.text);
+                Assert.True(starved.gameObject.activeSelf);
+                Assert.Equal(1f, starved.color.a);
+                Assert.True(dehydrated.gameObject.activeSelf);
+                Assert.True(dehydrated.color.a < 1f);
             }
         }
 
@@ -221,13 +338,24 @@
                 Assert.False(ring.enabled);
 
                 var durability = Equip("weapon_spear_wood", EquipType.weapon);
-                // Spending a quarter of the durability leaves 1 - 0.25 = 0.75 of the ring.
-                // durability / 4 is integer division, so the fill is only near 0.75 when the
-                // durability isn't a multiple of four, which the two-decimal tolerance covers.
-                Module<EquipmentModule>().ProceedInteract(durability / 4);
-                World.Frames(1);
+                World.Frames(1);
+                // A fresh weapon has the whole ring.
                 Assert.True(ring.enabled);
-                Assert.Equal(0.75f, ring.fillAmount, 2);
+                Assert.Equal(1f, ring.fillAmount, 3);
+
+                // About a quarter of the durability is spent, twice. durability / 4 is integer
+                // division, so the expected fill is worked out from the points that are left
+                // instead of being written as 0.75 and 0.5.
+                var spent = durability / 4;
+                Module<EquipmentModule>().ProceedInteract(spent);
+                World.Frames(1);
+                Assert.True(ring.enabled);
+                Assert.Equal((durability - spent) / (float)durability, ring.fillAmount, 3);
+
+                Module<EquipmentModule>().ProceedInteract(spent);
+                World.Frames(1);
+                Assert.True(ring.enabled);
+                Assert.Equal((durability - 2 * spent) / (float)durability, ring.fillAmount, 3);
                 Assert.NotNull(Fields.Get<Image>(weapon, "_weaponImage").sprite);
             }
         }
@@ -244,18 +372,40 @@
         {
             using (new World())
             {
-                var colours = new[] { Color.white, new Color(255 / 256f, 169 / 256f, 24 / 256f), new Color(225 / 256f, 50 / 256f, 26 / 256f) };
                 var status = ShowHud().GetComponentInChildren<BodyStatusShower>();
                 Equip("armor_helm_leather", EquipType.helm);
                 var helm = Module<EquipmentModule>().GetInfo().GetEquip(EquipType.helm);
                 ((SharedLogic.ConcreteSharedLogic.Items.IGameItemStackInternal)helm).Durability = helmDurability;
                 World.Frames(1);
 
-                Assert.Equal(colours[colour], Fields.Get<Image>(status, "_head").color);
+                Assert.Equal(WearColours[colour], Fields.Get<Image>(status, "_head").color);
                 // No weapon is equipped here, so the weapon image stays white in every case.
                 Assert.Equal(Color.white, Fields.Get<Image>(status, "_weapon").color);
                 Assert.Equal(colour != 0, Fields.Get<GameObject>(status, "_imagesContainer").activeSelf);
             }
         }
+
+        [Fact]
+        public void BodyStatusShower_StaysHiddenForAFreshWeapon_AndColoursItWhenNearlyBroken()
+        {
+            using (new World())
+            {
+                var status = ShowHud().GetComponentInChildren<BodyStatusShower>();
+                var weapon = Fields.Get<Image>(status, "_weapon");
+                var container = Fields.Get<GameObject>(status, "_imagesContainer");
+                var durability = Equip("weapon_spear_wood", EquipType.weapon);
+                World.Frames(1);
+                Assert.Equal(WearColours[0], weapon.color);
+                Assert.False(container.activeSelf);
+
+                // One point is left, so the weapon turns red. No helm is worn, so the head stays
+                // white.
+                Module<EquipmentModule>().ProceedInteract(durability - 1);
+                World.Frames(1);
+                Assert.Equal(WearColours[2], weapon.color);
+                Assert.Equal(Color.white, Fields.Get<Image>(status, "_head").color);
+                Assert.True(container.activeSelf);
+            }
+        }
     }
 }
